Pitchers can be shared: a list load can bring in the generic ones next to the user's own. But there is no supported way to create such a pitcher. Every new row comes back marked as not generic and owned by whichever user guid was passed in, so a caller has to know how shared rows are stored and patch the row by hand. Please let callers ask for a new generic pitcher, with the usual blank defaults, that can be added and saved like any other and then appears for every user whose list includes generic pitchers. Ordinary new pitchers must stay exactly as they are.

The provider already has an idea of a generic pitcher, but only on the reading side. When `includeGenericPitchers` is true, `GetList` runs `GetUsersPitchers` a second time with `Guid.Empty` as the owner and merges the result into the user's table. So what makes a row shared, as far as loading goes, is that its owner is the empty guid. On the creating side nothing matches this: `NewPitcher` sets `IsGeneric` to false and `_IdentifierData_UserGuid` to the guid it is given, every time.

A caller who wants a shared pitcher today has two poor choices. One is to take the row from `NewPitcher` and overwrite both fields, which means knowing the storage convention that lives in `GetList`. The other is to pass `Guid.Empty` as the user, which gives a half-right row: the load finds it as a shared one, yet its `IsGeneric` says false. Two facts have to agree, and the provider is the natural place to keep them in agreement.

I add `NewGenericPitcher`, which takes only the table, and let it and `NewPitcher` share one private method, `CreatePitcher`, that receives the owner and the generic mark. All the blank defaults stay in that single body, so the two kinds of row cannot drift apart when a column gets a new default. The empty guid gets a name, `GenericOwnerGuid`, used by both the second query in `GetList` and the new method. That ties the reading and creating sides together, and the value used in the query is still `Guid.Empty`.

I considered an extra boolean on `NewPitcher` instead. It would leave a `userGuid` argument that has to be ignored whenever the flag is true, and a call such as a real user guid with true would read as if that user owned the row. I also considered working out the generic mark inside `CreatePitcher` from the owner being empty. That is shorter, but it would change what `NewPitcher` gives for `Guid.Empty`, from `IsGeneric` false to true. That combination is odd, but it is present behaviour and nobody asks for it to change, so the mark is passed explicitly.

Take a user whose guid is A. `NewPitcher` with A gives `IsGeneric` false and `_IdentifierData_UserGuid` equal to A under the present lines, and the same under the new ones, because it passes A and false straight through. `NewGenericPitcher` gives `IsGeneric` true and `_IdentifierData_UserGuid` equal to `Guid.Empty`, with a fresh `Guid` of its own and the same empty `Name` and `Email`. `_IdentifierData_GroupGuid` is already `Guid.Empty` for every new row, so it needs no distinction.

Now follow that row through saving. `AddNewPitcher` adds it to the list, persists the list, and returns `GetList(userGuid, true)`. It never looks at the owner of the row, so it needs no change in logic. If A adds the generic row, the returned table holds it through the merge. If another user B then loads with generic pitchers included, B gets it too, whereas a row made by `NewPitcher` for A is fetched only under A. A load with `includeGenericPitchers` false skips the second query, so for a real user guid the shared row stays out.

One thing about `AddNewPitcher` becomes less obvious once rows can have a different owner: its `userGuid` chooses whose list is reloaded, not who owns the new row. Until now the two have naturally been the same guid; the management form, for example, passes the current user's guid to both calls. I put this in the method's summary and extend the comment above the reload, since a caller might otherwise pass the empty guid there and get back a list without the user's own pitchers. The header comment of the file also gains a mention of the generic kind.

Existing callers keep compiling and get what they get now, as the signatures of `NewPitcher`, `AddNewPitcher` and `GetList` are untouched. No screen offers the new possibility by virtue of this change; whether the management form should do so, and to whom, is a separate decision. The stored format does not move either: the new row uses an owner value that the load already queries for.

A test should pin down both fields of a row from `NewGenericPitcher`, then add it for one user and check that a second, fresh guid sees it with generic pitchers included and does not see it without them. A companion check should hold `NewPitcher` to false and the given guid. One existing database test expects exactly one pitcher for a fresh guid with generics included, so the new test probably needs its own storage, or has to clean up after itself, to avoid upsetting that count.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and saves a user's pitcher rows through a typed table adapter obtained from the
  * storage factory. GetList reads the user's rows and can merge in the rows stored under an empty
- * user guid. NewPitcher builds a row with default values, and AddNewPitcher adds it to a list,
- * saves that list and then reloads the full list.
+ * user guid. NewPitcher builds a row with default values for one user, and NewGenericPitcher
+ * builds one with the same defaults that is shared by all users. AddNewPitcher adds either kind
+ * to a list, saves that list and then reloads the full list.
  */
 using System;
 using GALVOTIX.Data.Storage;
@@ -13,6 +14,11 @@
 {
     public class PitcherListProvider
     {
+        /// <summary>
+        /// Owner under which the generic pitchers, shared by all users, are stored
+        /// </summary>
+        private static readonly Guid GenericOwnerGuid = Guid.Empty;
+
         public LocalItemsDS.PitchersDataTable GetList( Guid userGuid, bool includeGenericPitchers )
         {
 
@@ -20,9 +26,9 @@
             LocalItemsDS.PitchersDataTable pitchers = adapter.GetUsersPitchers(userGuid);
             if (includeGenericPitchers)
             {
-                // The same adapter query is reused with Guid.Empty as the owner, and those rows
+                // The same adapter query is reused with the generic owner, and those rows
                 // are merged into the user's table.
-                LocalItemsDS.PitchersDataTable genericPitchers = adapter.GetUsersPitchers(Guid.Empty);
+                LocalItemsDS.PitchersDataTable genericPitchers = adapter.GetUsersPitchers(GenericOwnerGuid);
                 pitchers.Merge(genericPitchers);
             }
             return pitchers;
@@ -44,17 +50,34 @@
 
 
 
+        /// <summary>
+        /// Builds a pitcher with default values that belongs to the given user
+        /// </summary>
         public LocalItemsDS.Pitcher NewPitcher( Guid userGuid, LocalItemsDS.PitchersDataTable pitchersDataTable )
+        {
+            return CreatePitcher(userGuid, false, pitchersDataTable);
+        }
+
+        /// <summary>
+        /// Builds a pitcher with default values that is shared by all users. Once saved, it is
+        /// returned by GetList for any user when the generic pitchers are included.
+        /// </summary>
+        public LocalItemsDS.Pitcher NewGenericPitcher( LocalItemsDS.PitchersDataTable pitchersDataTable )
+        {
+            return CreatePitcher(GenericOwnerGuid, true, pitchersDataTable);
+        }
+
+        private LocalItemsDS.Pitcher CreatePitcher( Guid ownerGuid, bool isGeneric, LocalItemsDS.PitchersDataTable pitchersDataTable )
         {
             // The row is not yet in the table until AddNewPitcher adds it.
             LocalItemsDS.Pitcher pitcher = pitchersDataTable.NewPitcher();
             pitcher.Guid = Guid.NewGuid();
             pitcher.Name = "";
             pitcher.Email = "";
-            pitcher.IsGeneric = false;
+            pitcher.IsGeneric = isGeneric;
             pitcher._UserDeleted = false;
             pitcher._IdentifierData_GroupGuid = Guid.Empty;
-            pitcher._IdentifierData_UserGuid = userGuid;
+            pitcher._IdentifierData_UserGuid = ownerGuid;
             pitcher._Notes = "";
             pitcher._NroStrokes = "";
             pitcher._SelectorHeader = "";
@@ -68,12 +91,17 @@
             return pitcher; 
         }
 
+        /// <summary>
+        /// Adds a user's own or a generic pitcher to the list and saves it. The user guid selects
+        /// the list that is returned; it does not change the owner of the new pitcher.
+        /// </summary>
         public LocalItemsDS.PitchersDataTable AddNewPitcher(Guid userGuid, LocalItemsDS.PitchersDataTable userPitcherList, LocalItemsDS.Pitcher newPitcher)
         {
             userPitcherList.AddPitcher(newPitcher);
             PersistList(userPitcherList);
             // The list is reloaded from storage, so callers get the saved state with the
-            // Guid.Empty rows included, not the table they passed in.
+            // generic rows included, not the table they passed in. A new generic pitcher
+            // therefore comes back in this list as well.
             return GetList(userGuid, true);
         }
 
